The senior hunter record keeps a Bak column beside each of its editable values: tag, title, description, both URLs, H11, pause, repeat and the three library relations. The record itself offers no way to use these pairs. It cannot say whether the current values differ from the Bak ones, take the current values over into Bak, or go back to them. Callers should be able to do all three on the record. Bound views must be notified, null and empty text must count as equal, and the caller should learn whether anything differed. The update time must stay untouched.

The record carries its editable values twice. The comment above `_tagBak` states it plainly: each property ending in Bak sits beside a property of the same type with the base name, the two are separate fields, and nothing in the class moves a value from one to the other. So the class stores both halves of every pair and leaves their relationship entirely to whoever holds the object.

That is the gap I want to close. Any code that wants to know whether a record deviates from its Bak values has to spell out the pairs itself, and so does code that wants to reset the record or accept its present state. There are eleven pairs, and they do not share one type: `Tag` and `Pause` are enums, `Repeat` is a long and the rest are strings. A list like that is easy to get almost right, and a forgotten pair fails silently.

The knowledge of which column partners which belongs to the class that declares them. `MSeniorHunter` derives from this class and calls `base.Copy`, so anything I place here also reaches the derived model without further work. I make the new members virtual, as the properties around them are, so the derived model can still widen the meaning if it ever has to.

I split the comparison into four questions instead of asking only one. Tag, title, description, the two URLs and `H11` form one group, pause is a second, repeat a third and the library relations a fourth. A caller may well care only that the pause state differs, and the split also lets the two moving operations leave alone any group that already agrees. An overall question then simply joins the four with a logical or.

These questions are methods, not get-only properties, and that is deliberate. The public properties of this class stand for table columns, and callers already build column names with `nameof(JW_SeniorHunter.UUID)` and similar. If some exporter or mapper walks the properties by reflection, which I would still have to check, an extra property would look like a column that the table lacks. A method avoids that risk at no cost to the caller.

The moving operations assign through the properties and not through the fields. The setters, such as the one for `RepeatBak`, store the value and then call `NotifyPropertyChanged`, so a bound grid hears about a restored value. Writing the fields directly, in the way the comment on the database setter describes for loading a row, would be quieter but would leave a view showing the old text after a restore. The header says `Copy` goes through the properties for its values too, so this follows an existing habit.

The setters raise their event even when the value is unchanged, since `set { _repeatBak = value; NotifyPropertyChanged(...); }` contains no comparison. Assigning all eleven pairs unconditionally would therefore announce eleven changes on a record where nothing differs. Checking each group first means a record in agreement raises nothing at all. Within a group that does differ, every member is assigned and announced; guarding each single column would add a good deal of branching for little gain.

Text needs one special rule. The string setters accept whatever they are given, `ImageLibRelations` for instance stores `value` as it comes, so a null can reach one side of a pair while the other holds an empty string. To a user both mean that nothing is entered. I treat them as equal through a small private helper, and compare everything else with the ordinary string equality, which is ordinal and case sensitive. A change from "sale" to "Sale" must count, because it is a real difference in the text.

Take a record where `Repeat` is 5, `RepeatBak` is 3 and all other pairs agree. Today the two properties merely return 5 and 3, and the object has no further opinion. Afterwards the repeat question answers true, and so does the overall one. Restoring sets `Repeat` to 3, raises the single notification of that setter and returns true. Taking the current values over instead sets `RepeatBak` to 5 and also returns true. After either call the overall question answers false, and repeating the call returns false without raising anything.

A second case shows the text rule. With `Title` null, `TitleBak` empty and the rest equal, a bare comparison of the two would report a difference that nobody can see on screen. With the helper the record counts as unchanged, so neither operation touches it and the null stays where it is. If `Title` were "Spring sale" against a `TitleBak` of "Sale", the first group would differ, and a restore would assign all six of its columns, of which only the title changes its value.

I considered `IEditableObject` from the component model, since the class already lives with `INotifyPropertyChanged`. It does not fit. That interface is about a temporary edit that begins and ends in memory, and data-binding controls may call it on their own. The Bak values are properties of the record in their own right, so a second, hidden snapshot would compete with them. A reflection loop that matches names ending in Bak would be shorter, but it would hide the pairs from the compiler and pick up any later property that happens to end that way.

Both operations leave `LastUpdateTime` alone. Whether taking values over counts as an update is a decision for the caller, who probably also decides when the row is written. For the same reason neither operation saves anything; they only change the object in memory. The result they return tells the caller whether a save is worthwhile. I compute it before the first assignment, because after the assignments the pairs agree and the answer would always be false.

One limit should be known. The assignments happen one after another, so a handler that runs in the middle of a restore sees some columns already reset and others not. Avoiding that would need some way to hold notifications back, which is a larger subject and would alter what listeners receive today. The existing properties and their notification texts stay exactly as they are, so current callers see no difference until they use the new members.

A test should change each of the eleven pairs in turn and assert that exactly the matching group reports it, since a forgotten pair is the likeliest mistake. It should then check that both operations move values in the right direction, that the side serving as source is left alone, and that `LastUpdateTime` keeps its value. Finally it should count events: none on a record in agreement, one when only the repeat pair differs, six when only the title does. The null against empty case deserves its own assertion. The comment that describes the pairs must follow as well, because the statement that nothing here moves a value between them stops being true.

@@ -5,7 +5,8 @@
  * fields without raising any notification, and they convert between raw database values and the
  * typed fields. Copy pulls every value from another instance through the properties, so it raises
  * one notification per column. The constructor sets empty strings, a None online status and the
- * current local time before anything else runs.
+ * current local time before anything else runs. The Bak columns can be compared with their base
+ * columns, overwritten from them by CopyToBak, or written back to them by RestoreFromBak.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,8 @@
         }
         /// <summary>
         /// Each property ending in Bak sits beside a property of the same type with the base name.
-        /// The two are separate fields, and nothing in this class moves a value from one to the
-        /// other.
+        /// The two are separate fields, and setting one never changes the other. Only CopyToBak and
+        /// RestoreFromBak move values between them.
         /// </summary>
         private ETagType _tagBak;
         public virtual ETagType TagBak
@@ -221,6 +222,21 @@
             get { return _h11Bak; }
             set { _h11Bak = value; NotifyPropertyChanged("LQQ="); }
         }
+        /// <summary>
+        /// True when Tag, Title, DescText, ShowUrl, TargetUrl or H11 differs from its Bak partner.
+        /// The Bak comparisons are methods because the public properties of this class stand for
+        /// table columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsCreativeDifferentFromBak()
+        {
+            return this.Tag != this.TagBak
+                || !IsSameText(this.Title, this.TitleBak)
+                || !IsSameText(this.DescText, this.DescTextBak)
+                || !IsSameText(this.ShowUrl, this.ShowUrlBak)
+                || !IsSameText(this.TargetUrl, this.TargetUrlBak)
+                || !IsSameText(this.H11, this.H11Bak);
+        }
         private EPause _pause;
         public virtual EPause Pause
         {
@@ -234,6 +250,14 @@
             set { _pauseBak = value; NotifyPropertyChanged("LAYuLAQ="); }
         }
         /// <summary>
+        /// True when Pause differs from PauseBak.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsPauseDifferentFromBak()
+        {
+            return this.Pause != this.PauseBak;
+        }
+        /// <summary>
         /// A long column, separate from the int RepeatStatus above. It goes through Convert.ToInt64
         /// on load.
         /// </summary>
@@ -249,6 +273,14 @@
             get { return _repeatBak; }
             set { _repeatBak = value; NotifyPropertyChanged("KQcsDAQ="); }
         }
+        /// <summary>
+        /// True when Repeat differs from RepeatBak. RepeatStatus plays no part here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsRepeatDifferentFromBak()
+        {
+            return this.Repeat != this.RepeatBak;
+        }
         private string _reason;
         public virtual string Reason
         {
@@ -294,6 +326,17 @@
         {
             get { return _imageLibRelations; }
             set { _imageLibRelations = value; NotifyPropertyChanged("HTYhKyYjADElLCsNEg=="); }
+        }
+        /// <summary>
+        /// True when any of the three relation texts differs from its Bak partner. The texts are
+        /// compared as they stand, without parsing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsLibRelationsDifferentFromBak()
+        {
+            return !IsSameText(this.PhoneLibRelations, this.PhoneLibRelationsBak)
+                || !IsSameText(this.AppLibRelations, this.AppLibRelationsBak)
+                || !IsSameText(this.ImageLibRelations, this.ImageLibRelationsBak);
         }
         /// <summary>
         /// The constructor sets this to DateTime.Now in local time. SqlSetLastUpdateTime replaces
@@ -363,6 +406,97 @@
         }
 
         /// <summary>
+        /// Compares two text columns. Null and empty both mean that nothing is entered, so they
+        /// count as the same text.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) || left == right;
+        }
+
+        /// <summary>
+        /// True when at least one column differs from its Bak partner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool IsDifferentFromBak()
+        {
+            return IsCreativeDifferentFromBak()
+                || IsPauseDifferentFromBak()
+                || IsRepeatDifferentFromBak()
+                || IsLibRelationsDifferentFromBak();
+        }
+
+        /// <summary>
+        /// Takes the current values over into the Bak columns and returns whether anything
+        /// differed. Groups that already agree are skipped and raise no events. LastUpdateTime is
+        /// left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool CopyToBak()
+        {
+            // Asked before the first assignment, because afterwards the pairs agree.
+            bool isDifferent = IsDifferentFromBak();
+            if (IsCreativeDifferentFromBak())
+            {
+                this.TagBak = this.Tag;
+                this.TitleBak = this.Title;
+                this.DescTextBak = this.DescText;
+                this.ShowUrlBak = this.ShowUrl;
+                this.TargetUrlBak = this.TargetUrl;
+                this.H11Bak = this.H11;
+            }
+            if (IsPauseDifferentFromBak())
+            {
+                this.PauseBak = this.Pause;
+            }
+            if (IsRepeatDifferentFromBak())
+            {
+                this.RepeatBak = this.Repeat;
+            }
+            if (IsLibRelationsDifferentFromBak())
+            {
+                this.PhoneLibRelationsBak = this.PhoneLibRelations;
+                this.AppLibRelationsBak = this.AppLibRelations;
+                this.ImageLibRelationsBak = this.ImageLibRelations;
+            }
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// The opposite of CopyToBak: writes the Bak values back to the base columns, under the
+        /// same rules for events, the result and LastUpdateTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool RestoreFromBak()
+        {
+            bool isDifferent = IsDifferentFromBak();
+            if (IsCreativeDifferentFromBak())
+            {
+                this.Tag = this.TagBak;
+                this.Title = this.TitleBak;
+                this.DescText = this.DescTextBak;
+                this.ShowUrl = this.ShowUrlBak;
+                this.TargetUrl = this.TargetUrlBak;
+                this.H11 = this.H11Bak;
+            }
+            if (IsPauseDifferentFromBak())
+            {
+                this.Pause = this.PauseBak;
+            }
+            if (IsRepeatDifferentFromBak())
+            {
+                this.Repeat = this.RepeatBak;
+            }
+            if (IsLibRelationsDifferentFromBak())
+            {
+                this.PhoneLibRelations = this.PhoneLibRelationsBak;
+                this.AppLibRelations = this.AppLibRelationsBak;
+                this.ImageLibRelations = this.ImageLibRelationsBak;
+            }
+            return isDifferent;
+        }
+
+        /// <summary>
         /// Writes the field directly, with no event, which suits filling the object from a database
         /// row. Convert.ToInt64 takes numbers or numeric strings, so a boxed int 7 becomes 7L, and
         /// null gives 0. A value outside the long range throws OverflowException.
